Undoing work on an Intrastat commodity number does not really undo it. When the first save of a new number fails, the object keeps the ID and lock of the rolled-back row, so a retry or a discard works with a row that does not exist. Discarding edits to a stored number only clears the modified flag, and the unsaved values stay and can be written later.

A failed save should leave the object as it was before the call, with the entered values intact and the same error message. Discard should bring back the last loaded or saved values. Discarding a never-stored number should still mark it deleted, but without touching the database.

The object has two ways of going backwards, a save that fails and a call to Discard, and in both cases its memory ends up saying something the table does not. I treat them as one problem, because both come from the same gap: nothing remembers what the object looked like before the step that is being undone.

The failed save is the more serious half. For a new record, Save assigns IntraWarenNrID from InsertValues_ID, creates a rowLocker for that ID and calls QueryEditmode, whose comment says it takes the lock and reloads the row. All of that happens before rowLocker?.Modify() and the commit. If either of those throws, the catch block rolls back the database and throws a new Exception with the message, but it leaves the fields alone.

Take a new record with ID 0 and number "84713000". The insert returns 42, the locker is built for 42, and then the commit fails. Under the present lines the object still has isnew set to true, but its ID is 42 and its locker points at row 42, which the rollback has just taken away. Under the new lines the ID is 0 again, the locker is null again, and the number is still "84713000" as it was entered.

That leftover matters for what comes next. The comment on the flags says outright that isnew stays true so the next Save inserts again, so a retry is an intended path. The retry then starts with a dead ID in the object and overwrites rowLocker without ever releasing the first one. Discard is no better: its comment says Delete targets the current ID, which is now 42, a row this object does not own.

Discard on a stored record is the other half. It skips the isnew branch and only sets modified to false. If the description was loaded as "Laptops" and changed to "Notebooks", then after Discard the object reports no modifications while still holding "Notebooks", and a later Save of the same instance would store it. With the change, Discard puts "Laptops" back.

To cover both I want a small holder for the four editable values: number, description, special unit and the weight flag. RowValues reads them from an instance when it is built and can copy them back. It works on the private fields directly, so putting values back is nothing but four assignments. One copy, storedValues, represents what the database is known to hold; a second, local to Save, represents what was entered before the call.

The obvious alternative for Discard is to call Load again. I decide against it because it turns a purely local operation into a query that can fail: Load probably throws when the row has been removed by someone else in the meantime, and a user cancelling a dialog should not get an error for that. It could also bring in values the user never saw. Going back to the last values this object loaded or saved is the more predictable meaning of discarding.

For Save, another option is to keep the new ID and locker in local variables and adopt them only after the commit. That is tidy for those two, but QueryEditmode takes no arguments and so has to work on the object's own state, and the reload also overwrites the entered values. I would have to split it up for the sake of one caller. Remembering the previous state at the top of Save and restoring it in the catch block leaves the successful path in exactly the order it has today.

The restore can run for every failure, not only for first inserts. On an update neither the ID nor the locker changes, so putting them back is a no-op. Only when rowLocker differs from the one present at the start is there a failed locker to release. This comparison matters: a stored record that is being edited must keep its lock when an update fails, since the user is still in the middle of editing and will probably try again.

The order inside the catch block is deliberate. The fields are restored first, because that is pure memory work and then holds even if the rollback itself throws. The lock is released after the rollback, so that the release is not itself rolled back if the locker uses the same connection, which I have not established. Releasing could fail because its row is gone, so ReleaseFailedLocker swallows that error; the reason the save failed is the message the caller needs, and the new Exception(e.Message) stays as it is.

When storedValues is set needs some care. Load takes it after the last column, so it covers each load from the table. The lookup by commodity number fills its fields itself and therefore takes its own copy; GewichtAngeben and BesondereMaßeinheit keep their defaults there, and Discard returns to exactly that state. Save takes a fresh copy after the commit, so discarding after a successful save does not fall back to the values from before it.

For a new record Discard no longer calls Delete. isnew is cleared only once a commit has gone through, so while it is true there is no row to remove, and with the ID restored there is not even a stale key left to aim at. I set deleted directly, since Delete probably does that today and callers may look at it. That does change one visible thing: discarding an unsaved number can no longer raise a database error.

The deleted flag also guards the other branch. After a new record is discarded, isnew is false and storedValues may never have been filled, so a second Discard would hit a null reference if it always copied. Restoring only when the record is not deleted avoids that, and it leaves a deleted record's values alone, which is what the present lines do too.

A test should make the commit or Modify fail during a first save and then check that the ID is back to 0, the entered values are intact, IsNew is still true and the message is the original one; a following Save should then insert cleanly. A second should fail an update while in edit mode and confirm that the lock is kept. For Discard I would pin the return to "Laptops" after a load, the return to the saved text after a save, and that an unsaved record sends nothing to the database even when discarded twice.

@@ -33,6 +33,12 @@
 		/// from a commodity number string.
 		/// </summary>
 		private DataRowLocker			rowLocker;
+
+		/// <summary>
+		/// The values as last loaded or saved; Discard goes back to them. Null for a record that
+		/// was never stored.
+		/// </summary>
+		private RowValues				storedValues;
 		private bool					deleted				=false;
 		private bool					isnew				=false;
 		private bool					gewichtAngeben		=false;			//bEigenmasse
@@ -129,6 +135,8 @@
 					IntraWarenNrID = RD.GetInt32("WarennummernID");
 					intraWarenNummer = RD.GetString("aWarenNummer");
 					intraWarenNrBeschreibung = RD.GetString("aBeschreibung");
+
+					storedValues = new RowValues(this);
 				}
 			}
 			catch (ZephirRecordNotFoundException e)
@@ -139,6 +147,50 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The editable values of a commodity number at one moment.
+		/// </summary>
+		private sealed class RowValues
+		{
+			private readonly string		besondereMaßeinheit;
+			private readonly string		intraWarenNrBeschreibung;
+			private readonly string		intraWarenNummer;
+			private readonly bool		gewichtAngeben;
+
+			public RowValues(IntraWarenNr source)
+			{
+				besondereMaßeinheit = source.besondereMaßeinheit;
+				intraWarenNrBeschreibung = source.intraWarenNrBeschreibung;
+				intraWarenNummer = source.intraWarenNummer;
+				gewichtAngeben = source.gewichtAngeben;
+			}
+
+			public void CopyTo(IntraWarenNr target)
+			{
+				target.besondereMaßeinheit = besondereMaßeinheit;
+				target.intraWarenNrBeschreibung = intraWarenNrBeschreibung;
+				target.intraWarenNummer = intraWarenNummer;
+				target.gewichtAngeben = gewichtAngeben;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the lock on a row whose insert was rolled back. Does nothing for null.
+		/// </summary>
+		private static void ReleaseFailedLocker(DataRowLocker failedLocker)
+		{
+			try
+			{
+				if (failedLocker != null && failedLocker.Editiermodus)
+					failedLocker.LeaveEditmode();
+			}
+			catch (Exception)
+			{
+				// The locked row no longer exists. The caller reports why the save failed, and
+				// that message must not be replaced by this one.
+			}
+		}
 
 		private WindowsControlLibrary.Base.Helper.DataRowLocker CreateDataRowLocker()
 		{
@@ -188,6 +240,8 @@
 				// bEigenmasse holds 1 for true; any other stored value reads as false.
 				gewichtAngeben = dRead.GetInt16("bEigenmasse") == 1;
 				besondereMaßeinheit = dRead.GetNullsafeString("aBesMasseinheit");
+
+				storedValues = new RowValues(this);
 			}
 		}
 
@@ -216,19 +270,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops unsaved changes without touching the database. A stored record returns to the
+		/// values last loaded or saved; a new record counts as deleted afterwards.
+		/// </summary>
 		public void Discard()
 		{
-			// A new record is removed through Delete, which targets the current ID.
 			if (isnew)
 			{
-				Delete();
+				// isnew is true only while no row is stored, so there is nothing to remove.
+				deleted = true;
 				isnew = false;
 			}
+			else if (!deleted)
+			{
+				storedValues.CopyTo(this);
+			}
 			modified = false;
 		}
 
+		/// <summary>
+		/// Inserts or updates the row. If that fails, ID, locker and values are the same as before
+		/// the call.
+		/// </summary>
 		public void Save()
 		{
+			// A first save changes all three before the commit, so they are kept for the catch block.
+			int previousID = IntraWarenNrID;
+			DataRowLocker previousLocker = rowLocker;
+			RowValues enteredValues = new RowValues(this);
+
 			try
 			{
 				dbConn.BeginTransaction_OBSOLETE();
@@ -244,7 +315,8 @@
 				if (isnew)
 				{
 					// The insert returns the new key. The locker needs that key, so it is created
-					// only now, and QueryEditmode then takes the lock and reloads the row.
+					// only now, and QueryEditmode then takes the lock and reloads the row. The
+					// catch block undoes all of this if the save does not reach the commit.
 					IntraWarenNrID = dbConn.InsertValues_ID("IntrastatWarenNummern", parameter);
 					rowLocker = CreateDataRowLocker();
 					QueryEditmode();
@@ -258,15 +330,25 @@
 
 				dbConn.Commit_OBSOLETE();
 
-				// Flags are reset only after commit; after a failure isnew stays true, so the next
-				// Save inserts again.
+				// Flags and stored values are set only after commit; after a failed first save
+				// isnew stays true, so the next Save inserts again.
+				storedValues = new RowValues(this);
 				isnew = false;
 				modified = false;
 			}
 			catch (Exception e)
 			{
+				// Only a first save replaces the locker; an update keeps its lock after a failure.
+				DataRowLocker failedLocker = rowLocker == previousLocker ? null : rowLocker;
+
+				// Restored before the rollback, so the object is consistent even if that throws.
+				IntraWarenNrID = previousID;
+				rowLocker = previousLocker;
+				enteredValues.CopyTo(this);
+
 				// Rolls back, then throws a new Exception that carries only the message.
 				dbConn.Rollback_OBSOLETE();
+				ReleaseFailedLocker(failedLocker);
 				throw new Exception(e.Message);
 			}
 		}
